A style string that sets its spacing with the ordinary CSS `margin` property, such as `margin:8px 0 16px`, has no effect on the top and bottom margins of a banner. It should set both, following CSS side order, with whichever declaration comes later winning.

`Apply` splits each declaration into a name and a value and stores the value under exactly that name. `getStyle` then returns whatever sits under the name it is asked for, or null. So `margin:8px 0 16px` ends up under `margin`, while nothing is stored for `margin-top` or `margin-bottom`. The PowerPoint and Word code position banners from `MarginBottom` and `MarginTop`, so an author who writes the shorthand gets the same layout as one who wrote no margin at all, with no hint why.

I could have the margin properties fall back to `margin` when the specific key is missing. That makes a specific key win regardless of order, which is wrong here because `Apply` can be called repeatedly on one instance to layer styles: a later `margin:10px` would lose to an earlier `margin-top:4px`. Expanding the shorthand at the moment it is applied gives the CSS rule for free, since each assignment simply overwrites the previous one. The cost is that a string with `margin-top` followed by `margin` now takes the latter, which is what CSS says it means.

With `margin:8px 0 16px`, both specific keys are absent today; afterwards `margin-top` holds `8px` and `margin-bottom` holds `16px`. With `margin-top:4px;margin:10px`, the top stays `4px` today and becomes `10px`, and the bottom becomes `10px` too. In the reverse order, the top is `4px` and the bottom `10px`.

One or two values mean top and bottom share the first; three or four put the bottom third. Left and right are ignored, because only the vertical margins matter here. An empty value leaves earlier margins alone, and the name has to match in any casing. The stored pieces keep their units, so they should be read just like values written out in full. Tests should pin one to four values, both orderings, a second `Apply` call and the empty value.

@@ -42,7 +42,13 @@
                 var p = kv.Trim().Split(new[] { '=', ':' }, 2);
                 if (p.Length == 2)
                 {
-                    _items[p[0].Trim()] = p[1].Trim();
+                    var name = p[0].Trim();
+                    var value = p[1].Trim();
+                    _items[name] = value;
+                    if (string.Equals("margin", name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        applyMargin(value);
+                    }
                 }
             }
         }
@@ -114,6 +120,20 @@
         }
 
         /// <summary>
+        /// Set the top and bottom margin from the CSS margin shorthand. Left and right are ignored.
+        /// </summary>
+        /// <param name="value">one to four values, in the order top, right, bottom, left</param>
+        private void applyMargin(string value)
+        {
+            var sides = value.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            if (sides.Length > 0)
+            {
+                _items["margin-top"] = sides[0];
+                _items["margin-bottom"] = sides.Length > 2 ? sides[2] : sides[0];
+            }
+        }
+
+        /// <summary>
         /// Take initial number from string
         /// </summary>
         /// <param name="v">string to take from</param>
